The four inspector data classes for the simple tweens (scale, colour, float and position) each declare their own From and To fields. Only the value type and a few default values differ between them. Anything that treats "a start value and an end value" the same way has to be written four times, and a new kind of simple tween means copying the pattern again. I want the From/To pair declared once for any value type. The existing defaults, field names, serialized layout and all current caller code must stay exactly as they are.

Today the file has one timing class, GoTweenSimpleData, with Duration, Iterations and LoopType. Four subclasses each add a From and a To field of their own type. ScaleData uses Vector3 with defaults zero and one. ColorData uses Color with both ends white. FloatData uses float with From left at zero and To at 1f. PositionData uses Vector2 and gives neither field a default. Structurally these four classes are the same thing written four times. The only real information in them is the value type and the starting defaults.

That duplication is more than cosmetic. The base component's own description says each component runs a tween "from a From value to a To value". Yet no type expresses that pair, so code that wants to work with "the data's From" for any tween cannot be written once. Each new simple tween needs yet another copy of the two-field class.

I want a generic intermediate class, GoTweenSimpleData<T>, that derives from the existing timing class and declares From and To of type T. Each concrete data class then becomes a non-generic subclass that closes the type parameter: ScaleData over Vector3, ColorData over Color, FloatData over float, PositionData over Vector2. Where a class had non-default initial values, it sets them in a parameterless constructor instead of in field initializers.

I keep the concrete non-generic subclasses rather than letting components hold GoTweenSimpleData<Vector3> fields directly, for two reasons. Other code refers to ScaleData, ColorData and PositionData by name, for example by building new ColorData { ... } with an object initializer. Also, a closed non-generic subclass of a generic base is the shape that Unity's serializer handles reliably for inspector fields. Making the non-generic GoTweenSimpleData itself generic is also out. Play takes a GoTweenSimpleData parameter and only reads the timing from it, and that signature must keep accepting every data class unchanged.

Serialization matters most here, because these objects are stored in scenes and prefabs. The field names stay From and To, with the same types as before. They are still public instance fields, now declared on the generic base. Unity serializes inherited fields base-first, so the order stays Duration, Iterations, LoopType, From, To, the same as today. Existing saved data should therefore load into the same fields without migration. That is probably so for the Unity versions in use, but it is worth confirming once in the editor on a prefab that already has non-default values.

The defaults need care. Field initializers and constructor assignments run at the same point from a caller's perspective: both happen before any object initializer and before Unity overwrites fields from saved data.

Take the line that builds a ColorData with Duration 0.6f, From orange and To transparent orange. Today the field initializers first set From and To to Color.white, and then the object initializer overwrites both, giving orange to transparent. With the new constructor, From and To are first set to white in the constructor body and then overwritten the same way, with the same result.

A plain new ScaleData() today yields From (0,0,0) and To (1,1,1). With the constructor it yields the same. I still assign Vector3.zero explicitly even though it is the default, so the class reads as documenting its range.

FloatData only needs To = 1f in its constructor, since From was already left at zero. PositionData had no initializers at all, so it becomes an empty subclass.

Callers that assign single fields keep working, because the members are still public fields of the expected types. This covers ScaleTween.ScaleData.From = _myTransform.localScale, setting PositionData.Duration, and reading PositionData.From inside the position tween's start lambda. SetMember is unaffected. Even if something reflects over a data object, Type.GetField with Public | Instance finds public fields inherited from a base class, so a lookup of "From" on ScaleData still succeeds.

The Play method, IsPlaying, StopTween and the component base class do not change. The class comment on GoTweenSimple remains accurate. I give the new generic class its own summary describing the value pair, and brief comments on From and To that match the existing Play summary: the start value is set at once, and the tween runs towards the end value. I avoid claiming anything about where each iteration ends, because with PingPong the tween comes back.

A test should pin down several things. It should check the default values of each of the four classes: scale zero to one, colour white to white, float zero to one, position zero to zero. It should check that object initializers still override those defaults. Finally, a JSON round trip through JsonUtility for at least one of the classes should show that From and To survive under their existing names, which is the guarantee the stored data relies on.

@@ -18,32 +18,54 @@
         public GoLoopType LoopType = GoLoopType.RestartFromBeginning;
     }
 
+    /// <summary>
+    /// Timing of an inspector-configured tween together with the values it runs between.
+    /// </summary>
     [Serializable]
-    public class ScaleData : GoTweenSimpleData
+    public class GoTweenSimpleData<T> : GoTweenSimpleData
     {
-        public Vector3 From = Vector3.zero;
-        public Vector3 To = Vector3.one;
+        /// <summary>
+        /// Set at once when the tween starts.
+        /// </summary>
+        public T From;
+        /// <summary>
+        /// The value the tween runs towards.
+        /// </summary>
+        public T To;
     }
 
     [Serializable]
-    public class ColorData : GoTweenSimpleData
+    public class ScaleData : GoTweenSimpleData<Vector3>
     {
-        public Color From = Color.white;
-        public Color To = Color.white;
+        public ScaleData()
+        {
+            From = Vector3.zero;
+            To = Vector3.one;
+        }
     }
 
     [Serializable]
-    public class FloatData : GoTweenSimpleData
+    public class ColorData : GoTweenSimpleData<Color>
     {
-        public float From;
-        public float To = 1f;
+        public ColorData()
+        {
+            From = Color.white;
+            To = Color.white;
+        }
     }
 
     [Serializable]
-    public class PositionData : GoTweenSimpleData
+    public class FloatData : GoTweenSimpleData<float>
     {
-        public Vector2 From;
-        public Vector2 To;
+        public FloatData()
+        {
+            To = 1f;
+        }
+    }
+
+    [Serializable]
+    public class PositionData : GoTweenSimpleData<Vector2>
+    {
     }
 
     /// <summary>
